The first-start test waits for the program's user.config in a tight loop. Each pass walks the whole temporary home folder again, and each pass also throws and catches an exception while the file does not exist yet. That loop competes for the CPU with the program it is waiting for. If the program ends early without saving, the test still sits out the full 30 seconds and then fails with a bare missing-key error. The wait should cost little and stop as soon as waiting can no longer help. When the settings never arrive, the failure should say so plainly.

Today the first-start test in this class launches the program with a fresh HOME and then waits for it to write user.config. The wait is SpinWait.SpinUntil with a lambda and a 30000 ms limit. Each time the lambda runs, it calls Directory.GetFiles(home, "user.config", SearchOption.AllDirectories). That walks the entire home tree. It then passes the first match to XDocument.Load inside a try with an empty catch, builds a dictionary of every setting element, and reports whether "Dealer_logo_image_path" is among them.

The trouble lies in how often that runs and what each run costs. SpinUntil is built for waits that last microseconds. It calls the predicate again at once, mostly spinning or yielding, and sleeps for a millisecond only now and then. Here the thing being waited for is a whole dotnet process starting up, which takes seconds. In that time the predicate runs a great many times. Every run walks a directory tree that keeps growing, as the runtime and the program create folders under the new home.

Until the file exists, FirstOrDefault gives null. XDocument.Load(null) then throws, and the empty catch swallows the exception. So the common case early in the wait is an exception thrown and caught on every pass, which is about the most expensive way to say "not yet". Once the file exists, the lambda parses it again on every pass, even when nothing about the file has changed since the last parse.

All of this burns a core on the machine that is also trying to start the program under test. The loop slows down the very thing it waits for, and it does the most work in the phase where it can achieve nothing.

There is also a gap in when the wait stops. It ends only when the key appears or 30 s pass. If the program fails early, say because of the missing port or a start-up error, no more settings can ever be written. The test still waits out the full 30 s. Afterwards saved["Last_used_com_ports"] throws KeyNotFoundException, which says nothing about what really went wrong.

I want to move the wait into a private static helper at the end of the class, Wait_for_saved_settings. It takes the process, the home folder, the name of the last expected setting and the timeout in milliseconds, and returns the dictionary it read last. A Stopwatch (System.Diagnostics is already imported) bounds the total time. Between polls the helper calls Thread.Sleep with an interval kept in a private const, Settings_poll_interval_ms = 100. System.Threading stays imported because Thread lives there, even though SpinWait is no longer used.

Within each poll the helper does only the work that can make progress. Until a path is known, it searches with Directory.EnumerateFiles and FirstOrDefault, which stops at the first match instead of listing everything. Once a path is known, it keeps that path and never walks the tree again. It never hands a null to XDocument.Load, so the "not yet" case throws nothing.

The helper also remembers the LastWriteTimeUtc and Length of the last file it parsed successfully. It parses again only when one of them differs, and when the FileInfo says the file is briefly missing it skips that poll. A half-written file still fails to load, as the old comment describes, and the empty catch is kept for that. Because the remembered time and length are updated only after a successful load, a failed load is simply tried again on the next poll.

To stop early, the helper reads program.HasExited at the top of each pass, before it looks at the file. It returns when the key is present, when that flag was already true, or when the Stopwatch has reached the timeout. Reading the flag first matters. If the program saves and exits between two polls, the pass that first sees the exit still reads the final file before it returns, so a save made just before exiting is never lost.

I considered a FileSystemWatcher instead of polling. Its events are unreliable on some file systems and it buffers events. It would also still need a timeout and an exit check, so it would not be simpler. A 100 ms poll that costs only a stat call once the path is known is cheap, and easy to reason about. Keeping SpinUntil with a Thread.Sleep inside the lambda would fix the rate but not the repeated tree walk, the null load or the exit check.

Two examples make the difference concrete. Suppose the program writes the full config 3 s after start. Under the present lines, the lambda runs a very large number of times before then, and each run does a recursive GetFiles plus a thrown and caught exception. Under the new lines there are about 30 polls before the file exists, none of which throws, and one parse once it appears. Now suppose the program exits after 2 s without saving. Today the test waits until 30000 ms and then dies on KeyNotFoundException. With the change, the wait returns on the poll after the exit, roughly 100 ms later. The test then fails at an explicit assertion with a message.

That assertion is the one sharpening of the checks. Before the existing asserts, I add Assert.True(saved.ContainsKey("Dealer_logo_image_path"), ...) with a message saying the program did not save its settings before it ended or the wait ran out. The existing Equal checks on "COM1" and "" remain as they are. The Kill(true) after the wait stays and still cleans up the process and its children. I assume Kill is harmless when the process has already exited on current .NET, since the present code already calls it without that guard.

Some behaviour does not change. Exceptions from the directory search still escape the wait, as they did from the lambda. The dictionary returned is still the last one that loaded successfully, or empty if none did. The timeout stays at 30000 ms. The comment above the wait now describes both early stops, replacing the old text about the throwing load, so no comment says something the code no longer does.

@@ -25,6 +25,12 @@
     public class StartTests
     {
         /// <summary>
+        /// How long the first-start test sleeps between looks at the saved settings, so the wait
+        /// leaves the CPU to the program it is waiting for.
+        /// </summary>
+        private const int Settings_poll_interval_ms = 100;
+
+        /// <summary>
         /// The Windows folder is used as it stands, so the folders and files below are names that
         /// contain backslashes.
         /// </summary>
@@ -109,25 +115,21 @@
             start.ArgumentList.Add("/dev/ttyUSB_none");
             start.Environment["HOME"] = home;
             start.Environment.Remove("XDG_DATA_HOME");
-            Dictionary<string, string> saved = new Dictionary<string, string>();
+            Dictionary<string, string> saved;
             using (Process program = Process.Start(start))
             {
                 program.BeginOutputReadLine();
-                // Polls for up to 30 s. Until the config file exists, or while it is half written,
-                // the load throws and the loop tries again. It stops once the last expected
-                // setting is there.
-                SpinWait.SpinUntil(() =>
-                {
-                    string file = Directory.GetFiles(home, "user.config", SearchOption.AllDirectories).FirstOrDefault();
-                    try { saved = XDocument.Load(file).Descendants("setting").ToDictionary(setting => setting.Attribute("name").Value, setting => setting.Value.Trim()); }
-                    catch (Exception) { }
-                    return saved.ContainsKey("Dealer_logo_image_path");
-                }, 30000);
+                // Polls for up to 30 s. It stops once the last expected setting is there, or as
+                // soon as the program has ended, since nothing more can be saved after that.
+                saved = Wait_for_saved_settings(program, home, "Dealer_logo_image_path", 30000);
                 // The program does not end on its own here, so it and any child processes are
                 // killed.
                 program.Kill(true);
             }
 
+            // Fails here, rather than on a missing key below, when the settings never arrived.
+            Assert.True(saved.ContainsKey("Dealer_logo_image_path"),
+                        "The program did not save its settings before it ended or the wait ran out.");
             // With no robot device port listed yet, the first port remembered is COM1; the settings
             // after it are filled in too
             Assert.Equal("COM1", saved["Last_used_com_ports"]);
@@ -196,5 +198,47 @@
             Assert.Equal("Motor Left Speed V2", table.Rows[0][8]);
             Assert.Equal("", table.Rows[0][9]);
         }
+
+        /// <summary>
+        /// Waits until the program has saved user.config under the home folder with the given
+        /// setting, until the program has ended, or until the time is up, and returns the settings
+        /// read last (empty if none could be read). The folder is searched only until the file is
+        /// found, and the file is parsed again only when its size or write time has changed.
+        /// </summary>
+        private static Dictionary<string, string> Wait_for_saved_settings(Process program, string home, string last_setting, int timeout_ms)
+        {
+            Dictionary<string, string> saved = new Dictionary<string, string>();
+            string file = null;
+            DateTime last_write = DateTime.MinValue;
+            long last_length = -1;
+            Stopwatch clock = Stopwatch.StartNew();
+            while (true)
+            {
+                // Taken before the file is read, so settings saved just before the program ended
+                // are still read once more.
+                bool exited = program.HasExited;
+                if (file == null)
+                    file = Directory.EnumerateFiles(home, "user.config", SearchOption.AllDirectories).FirstOrDefault();
+                if (file != null)
+                {
+                    FileInfo info = new FileInfo(file);
+                    if (info.Exists && (info.LastWriteTimeUtc != last_write || info.Length != last_length))
+                    {
+                        try
+                        {
+                            saved = XDocument.Load(file).Descendants("setting").ToDictionary(setting => setting.Attribute("name").Value, setting => setting.Value.Trim());
+                            last_write = info.LastWriteTimeUtc;
+                            last_length = info.Length;
+                        }
+                        // While the file is half written the load throws; it is read again on the
+                        // next poll.
+                        catch (Exception) { }
+                    }
+                }
+                if (saved.ContainsKey(last_setting) || exited || clock.ElapsedMilliseconds >= timeout_ms)
+                    return saved;
+                Thread.Sleep(Settings_poll_interval_ms);
+            }
+        }
     }
 }
